The coaching overlay can only be finished from the third page, because that is the only page with a completion button. The number of pages comes from the view model, though, so a tour configured with one or two pages has nothing to tap at the end, and ItemClicked is never raised.

Whichever page is last should offer the same completion button, with the same look, position and event, and the page itself as sender. The usual three-page tour must look and behave exactly as it does now, with no extra button on its earlier pages.

The adapter takes its length from the view model: Count returns questionCoachLayout.ViewModel.PageCount on every call. The pages themselves are fixed by position, so position 0 is always PageOneFragment, position 1 is always PageTwoFragment and position 2 is always PageThreeFragment. Those two facts do not agree on what "the last page" means. The adapter lets the view model choose the length, but the only way to finish the tour is built into one particular page class.

That way out is btnCompleteCoaching, which PageThreeFragment's constructor creates, styles and positions, and whose click handler raises ItemClicked on the parent adapter. The comment on the event says as much: nothing else fires it. I know that the overlay subscribes CloseCoachQuestion to this event in both places that construct the adapter, so the event matters: it is what carries the user's "I am done" to the overlay. Whether the overlay has some other way to close still has to be checked, but this adapter should not rely on one.

Take a PageCount of 2. The pager asks for positions 0 and 1 and never for position 2. Position 1 goes through the second case, which builds PageTwoFragment, attaches it and returns it. No completion button has been made anywhere, so ItemClicked cannot fire however long the user stays there. With a PageCount of 1 it is the same, only sooner. With a PageCount of 3 the third page is reached and everything works, which is probably why the gap is easy to miss.

The cause, then, is that the button belongs to a page class when it should belong to the end of the sequence. The adapter is the one object that knows both the position being built and the current Count, so the decision belongs there. I move the construction of the button out of PageThreeFragment into a private method on the adapter that accepts any RelativeLayout page, and InstantiateItem calls it for the first or second page when position equals Count - 1.

One alternative is to always show PageThreeFragment at the final position, whatever the count. That would guarantee a button, but it changes which content a short tour shows: a two-page tour would lose the gesture page and gain the closing message. Positions map to pages in a documented order, and whoever sets a PageCount of 2 presumably expects the first two pages. Another option is to copy the button code into the other two page classes, but three copies of the same colour, size and margin setup would drift apart.

For the third page I keep the button unconditional and leave the call in its constructor, handing the page itself to the shared method. If I applied the Count - 1 test there as well, a PageCount of 4 would produce a third page without the button it has today, just before position 3 runs into the "Unrecognized Position" exception. I have no reason to alter that case, so the exception stays and so does the third page's button. The comment on Count already describes the upper limit; I extend it to say what a shorter tour does.

The event contract has to survive the move. Today the handler passes the page as sender along with a fresh EventArgs, and does nothing when there are no subscribers. In the adapter the click lambda captures the page it was given and invokes ItemClicked with that page and a new EventArgs, with a null-conditional call covering the case of no subscribers. For the third page a listener receives the same kind of sender as before. For a short tour the sender is the first or second page view instead, and since the event is typed as EventHandler of EventArgs the existing subscriptions compile and work unchanged.

The present code removes its handler before adding it so that only one subscription exists. The button is newly created just above those lines, so there is nothing to remove, and a lambda could not be removed that way in any case. One subscription on one new button still gives one event per tap.

Following the values through the new condition: with a PageCount of 2, position 0 is compared with 1 and gets no button, while position 1 matches and PageTwoFragment gains one that is 300 by 40 dp, 60 dp above the bottom edge and centred horizontally. With a PageCount of 1, position 0 matches 0 and the first page carries the button. With a PageCount of 3 the comparison value is 2, so neither of the first two cases matches and the only button is the one the third page adds for itself.

The pages are cached in fields, so the check sits inside the null test, next to the creation. That matters because InstantiateItem attaches the same instance again whenever the pager returns to a position, and a check outside the null test would stack a second button on the page each time. The price is that the decision is made once: if PageCount changes after a page has been built, that page keeps the button it was or was not given. The view model's texts are already frozen in the same way, so I accept this and say so in the method's comment.

On layout, the button's rules refer only to the parent, AlignParentBottom and CenterHorizontal, so it needs no view Id from the page it lands on and works in any RelativeLayout. On a very short screen it could come close to whatever a page places below its centre; that is worth a look on a small device in landscape, though the third page is exposed to the same limit today.

A test should pin down the count and the sender together. For PageCount values of 1, 2 and 3, instantiate every position and check that exactly one page contains a Button and that it is the last one. Then click it and check that ItemClicked fires once with that page as sender. A further case should detach and instantiate the last page of a two-page tour again and find a single button still there, and one more should click with no subscriber and expect no exception.

@@ -31,8 +31,8 @@
     public class QuestionCoachAdapter : PagerAdapter
     {
         /// <summary>
-        /// Raised only by PageThreeFragment's button click, with the page view as sender and a
-        /// fresh EventArgs; nothing else in this adapter fires it.
+        /// Raised only by a click on the completion button, with the page view that carries the
+        /// button as sender and a fresh EventArgs; nothing else in this adapter fires it.
         /// </summary>
         public event EventHandler<EventArgs> ItemClicked;
 
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Read from the ViewModel on every call; InstantiateItem only knows positions 0 to 2, so a
-        /// PageCount above 3 leads to an exception when the pager reaches position 3.
+        /// PageCount above 3 leads to an exception when the pager reaches position 3. A PageCount
+        /// of 1 or 2 ends the tour on an earlier page, which then carries the completion button.
         /// </summary>
         public override int Count
         {
@@ -82,10 +83,15 @@
             switch (position)
             {
                 // Each case builds its page with the container's Context and this adapter, so the
-                // page can read the ViewModel and, for page three, raise ItemClicked.
+                // page can read the ViewModel. Page three adds its completion button itself; the
+                // earlier pages get one here, once, if the tour ends on them.
                 case 0:
                     if (m_pageOneFragment == null)
+                    {
                         m_pageOneFragment = new PageOneFragment(container.Context, this);
+                        if (position == Count - 1)
+                            AddCompleteCoachingButton(m_pageOneFragment);
+                    }
                     // The cached instance is reattached here each time the pager instantiates this
                     // position again, so state built in the constructor, including ViewModel
                     // texts, is not refreshed.
@@ -93,7 +99,11 @@
                     return m_pageOneFragment;
                 case 1:
                     if (m_pageTwoFragment == null)
+                    {
                         m_pageTwoFragment = new PageTwoFragment(container.Context, this);
+                        if (position == Count - 1)
+                            AddCompleteCoachingButton(m_pageTwoFragment);
+                    }
                     viewPager.AddView(m_pageTwoFragment);
                     return m_pageTwoFragment;
                 case 2:
@@ -124,6 +134,32 @@
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
         {
             return view == obj;
+        }
+
+        /// <summary>
+        /// Builds the completion button and adds it near the bottom of the given page. Called once
+        /// per page at creation, so a PageCount that changes later does not move the button.
+        /// </summary>
+        private void AddCompleteCoachingButton(RelativeLayout page)
+        {
+            Context context = page.Context;
+            // The background comes from the ViewModel's BlueColor string, converted by
+            // AndroidUtility.ParseHexStringToColor, and the caption from ContinueText.
+            Button btnCompleteCoaching = new Button(context);
+            btnCompleteCoaching.Id = View.GenerateViewId();
+            btnCompleteCoaching.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(questionCoachLayout.ViewModel.BlueColor));
+            btnCompleteCoaching.SetTextColor(Android.Graphics.Color.White);
+            btnCompleteCoaching.Text = questionCoachLayout.ViewModel.ContinueText;
+            // With no subscribers the event field is null and the click does nothing.
+            btnCompleteCoaching.Click += (sender, e) => ItemClicked?.Invoke(page, new EventArgs());
+            // Fixed size of 300 by 40 dp, converted to pixels for this context, placed 60 dp
+            // above the bottom edge and centred horizontally.
+            RelativeLayout.LayoutParams btnCompleteCoachingParams = new RelativeLayout.LayoutParams(AndroidUtility.ConvertDpToPixels(context, 300.0f), AndroidUtility.ConvertDpToPixels(context, 40.0f));
+            btnCompleteCoachingParams.BottomMargin = AndroidUtility.ConvertDpToPixels(context, 60.0f);
+            btnCompleteCoachingParams.AddRule(LayoutRules.AlignParentBottom);
+            btnCompleteCoachingParams.AddRule(LayoutRules.CenterHorizontal);
+            btnCompleteCoaching.LayoutParameters = btnCompleteCoachingParams;
+            page.AddView(btnCompleteCoaching);
         }
 
         /// <summary>
@@ -528,8 +564,6 @@
             private TextView lblTutorialEndNotification;
             private ImageView ivTutorialEndCheckmark;
 
-            private Button btnCompleteCoaching;
-
             private QuestionCoachAdapter m_parentAdapter;
 
             /// <summary>
@@ -566,39 +600,9 @@
                 this.ivTutorialEndCheckmark.LayoutParameters = checkmarkParams;
                 this.AddView(this.ivTutorialEndCheckmark);
 
-                // The background comes from the ViewModel's BlueColor string, converted by
-                // AndroidUtility.ParseHexStringToColor, and the caption from ContinueText.
-                this.btnCompleteCoaching = new Button(context);
-                this.btnCompleteCoaching.Id = View.GenerateViewId();
-                this.btnCompleteCoaching.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(m_parentAdapter.questionCoachLayout.ViewModel.BlueColor));
-                this.btnCompleteCoaching.SetTextColor(Android.Graphics.Color.White);
-                this.btnCompleteCoaching.Text = m_parentAdapter.questionCoachLayout.ViewModel.ContinueText;
-                // Removing the handler before adding it keeps exactly one subscription, so one tap
-                // raises ItemClicked once.
-                this.btnCompleteCoaching.Click -= this.btnCompleteCoaching_Click;
-                this.btnCompleteCoaching.Click += this.btnCompleteCoaching_Click;
-                // Fixed size of 300 by 40 dp, converted to pixels for this context, placed 60 dp
-                // above the bottom edge and centred horizontally.
-                RelativeLayout.LayoutParams btnCompleteCoachingParams = new RelativeLayout.LayoutParams(AndroidUtility.ConvertDpToPixels(context, 300.0f), AndroidUtility.ConvertDpToPixels(context, 40.0f));
-                btnCompleteCoachingParams.BottomMargin = AndroidUtility.ConvertDpToPixels(context, 60.0f);
-                btnCompleteCoachingParams.AddRule(LayoutRules.AlignParentBottom);
-                btnCompleteCoachingParams.AddRule(LayoutRules.CenterHorizontal);
-                this.btnCompleteCoaching.LayoutParameters = btnCompleteCoachingParams;
-                this.AddView(this.btnCompleteCoaching);
-            }
-
-            /// <summary>
-            /// Forwards the tap to the adapter's ItemClicked with this page as the sender, so
-            /// listeners subscribe on the adapter rather than on the page.
-            /// </summary>
-            private void btnCompleteCoaching_Click(object sender, EventArgs e)
-            {
-                // With no subscribers the event field is null and the click does nothing.
-                if (m_parentAdapter.ItemClicked != null)
-                {
-                    EventArgs eventArgs = new EventArgs();
-                    m_parentAdapter.ItemClicked(this, eventArgs);
-                }
+                // This page carries the completion button whatever PageCount says; a tap raises
+                // the adapter's ItemClicked with this page as the sender.
+                m_parentAdapter.AddCompleteCoachingButton(this);
             }
         }
     }
